The rounded rectangle takes its two corner radii as given, even when neighbouring corners together need more room than an edge has. The outline then doubles back on itself or leaves the rectangle. Support oversized radii: shrink both corners by the same proportion until they just fit along the shorter side, so the shape stays clean. Radii that already fit must draw exactly as today.

Once the plain rectangle case has returned, the present code goes straight to building the arc squares, each sized to twice its radius and placed at bounds.Location. Nothing between the two steps asks whether the corners fit. The radii probably come from values the caller supplies, so a large value ends up directly in the geometry. The constructor only forwards its arguments to the base class, and two of the four callers elsewhere in the program create the shape and render it in the same statement, so this is the natural place to deal with the problem.

The two radii sit on opposite diagonals, so each edge carries one corner of each. That gives a simple rule: radius plus secondRadius may not exceed the shorter side. Take bounds of 100×60 with radii 45 and 30. Today the arc squares are 90 and 60 wide, and the two corners on a 60-high side claim 75 units, so they overlap by 15. Under the new rule the factor is 60 / 75 = 0.8, the radii become 36 and 24, and the corners meet exactly. With radii 20 and 10 the sum is 30, the factor is 1, and the arc squares stay 40 and 20.

I considered capping each radius at half the shorter side. That would turn 45 and 30 into 30 and 30 and lose the difference between the diagonals. It would also shrink a lone radius of 40 on the same bounds, although its neighbours are sharp and it fits well. One shared factor based on the sum avoids both: 40 and 0 stay untouched, while 75 and 0 become 60 and 0. A zero radius stays zero, so a sharp corner remains sharp.

The calculation goes into a small private static method that returns the factor, and CreatePath multiplies both radii by it before either square is built. It has to happen there, because arcRect and secondArcRect are sized from the radii, and anything later that reads the radii should see the same fitted numbers. Multiplying by 1 leaves a float unchanged, so outlines that fit keep their exact coordinates. Negative radii are not something this rule can fit, so the method returns 1 for them and they go on as they do now. The division is safe: it is reached only when the sum is above the shorter side and neither radius is negative, and a positive sum is guaranteed because the case of no positive radius with a zero second one has already returned.

Tests should pin the 45 and 30 case to 36 and 24, the lone 75 to 60, and the limit itself, where 36 and 24 add up to exactly 60 and must not be scaled. A check that the path for an oversized pair stays within 100×60 would cover the visible result, and one comparison with small radii would guard the unchanged outlines. The only difference a caller sees is for radii that are too large.

@@ -9,6 +9,23 @@
 	internal RoundedCornerShape(IGraphicsCanvas canvas, float width, float height, DrawingShape owner)
 		: base(canvas, width, height, owner)
 	{
+	}
+
+	/// <summary>
+	/// Returns the factor that makes both radii fit into bounds, or 1 when they already fit. The
+	/// radii sit on opposite diagonals, so every edge carries one corner of each, and their sum
+	/// must not exceed the shorter side. One shared factor keeps the ratio between them.
+	/// </summary>
+	private static float GetRadiusScale(System.Drawing.RectangleF bounds, float radius, float secondRadius)
+	{
+		float shorterSide = System.Math.Min(bounds.Width, bounds.Height);
+		float radiusSum = radius + secondRadius;
+		// Negative radii cannot be fitted by scaling, so they are left as they are.
+		if (radius < 0f || secondRadius < 0f || radiusSum <= shorterSide)
+		{
+			return 1f;
+		}
+		return shorterSide / radiusSum;
 	}
 
 	/// <summary>
@@ -54,6 +71,12 @@
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
+		// Oversized radii are reduced together before any arc is built. For example, bounds 100×60
+		// with radii 45 and 30 give the factor 0.8 and the radii 36 and 24, which meet exactly on
+		// the shorter edges.
+		float radiusScale = GetRadiusScale(bounds, radius, secondRadius);
+		radius *= radiusScale;
+		secondRadius *= radiusScale;
 		// Both arc squares start at the top-left corner and are sized to the diameter. Each branch
 		// then moves them corner by corner, so a rectangle may be moved only after its previous
 		// arc has been added.
